The challenge HUD button can raise its full alert badge even when the current event has no challenge ready for entry, or when no event is active at all. That draws the player to something that cannot be entered. Both badges should stay off unless a challenge is ready.

UpdateAlert asks the active event for the challenge that is ready for entry, and either step can come back null. The code carries that null along: challengeHouseId becomes null, GetChallengeHouse is called with it, and the only gate left between that call and the badge logic compares the manager's challengeId with eventDef?.id. A house that is not found then reads as a challenge the player has not started. The template check does test challengeDef for null, but failing that test leads to the full alert, as the comment above it says, so having nothing to enter ends in the loudest badge.

Take an active event with id "spring", a manager whose challengeId is also "spring", and no ready challenge. Today the ids match, the lookup with a null id probably returns null, the small-badge condition is false, and the full alert shows if the GetHouseView delegate is set. If no event is active and challengeId happens to be null too, null equals null and the result is the same. With the new condition both cases stop at challengeDef being null, and both flags keep their false defaults.

I could turn off only the full alert in the inner branch, but the lookup would still run with a null id and the null-to-null match would remain. Requiring challengeDef at the outer condition settles both. A non-null challengeDef also implies a non-null eventDef, so the id comparison no longer needs the null-conditional, the house lookup can move inside with a real id, and the null test in the template check becomes redundant.

With a ready challenge and matching ids, the small and full badges are chosen as before. ChallengeHudButton calls into this class through its public methods, whose signatures do not change. A test should pin down three cases: no active event, an active event with no ready challenge, and a ready challenge without a house, where only the last may raise a badge.

@@ -121,11 +121,15 @@
             {
                 var eventDef = HouseChallengeEventDef.GetCurActive();
                 var challengeDef = eventDef?.GetHouseChallengeDefReadyForEntry();
-                string challengeHouseId = challengeDef?.GetChallengeHouseId();
-                var challengeHouse = game.auxChallengeHouseManager.GetChallengeHouse(challengeHouseId);
-                // Badges apply only when the manager's challenge id matches the active event's id.
-                if (game.auxChallengeHouseManager.challengeId == eventDef?.id)
+                // A badge invites the player to enter a challenge, so one must be ready for entry:
+                // with no active event, or with none of its challenges ready, both badges stay
+                // off. The manager's challenge id must also match the active event's id.
+                if (challengeDef != null &&
+                    game.auxChallengeHouseManager.challengeId == eventDef.id)
                 {
+                    var challengeHouse = game.auxChallengeHouseManager.GetChallengeHouse(
+                        challengeDef.GetChallengeHouseId());
+
                     // Alerts appear only when no challenge house exists for the entry-ready
                     // challenge or its status is None.
                     if (challengeHouse == null || challengeHouse.status == ChallengeHouseStatus.None)
@@ -136,7 +140,7 @@
                             // If the displayed event house already uses the entry-ready
                             // challenge's template, the small badge shows; otherwise the full
                             // alert shows. Without a GetHouseView delegate, neither shows.
-                            if (challengeDef != null && eventHouseView?.TemplateId == challengeDef.houseTemplateId)
+                            if (eventHouseView?.TemplateId == challengeDef.houseTemplateId)
                             {
                                 showAlertSmall = true;
                             }
